The XML layout of a data field is spelled out twice in the base class, once where an element is parsed and once where it is written. The "key" and "type" attribute names and the "Item" child name are repeated as bare strings on each side, and the handling of the Item children is buried inside the constructor and the writer. A typo or a one-sided change would silently break the round trip. Please remove that duplication so the layout is easy to check in one go. The XML accepted and produced, the exceptions and the public members must stay as they are.

The base class both reads and writes the same small piece of XML. The constructor takes the "key" and "type" attributes from the root, then walks the "Item" children and stores each one in Items under its own "key" attribute. AppendToXmlWriter does the reverse: it writes "key" and "type", then one "Item" element per dictionary entry with a "key" attribute and the value as content. These two halves form a single contract, but nothing in the code ties them together.

The weak point is the bare strings. "key" stands in four places, twice for reading and twice for writing, while "type" and "Item" each stand in two. The compiler has no opinion on any of them. If someone changes "Item" on the writing side only, the constructor does not complain: root.Elements simply yields nothing under the old name, and the field comes back with no items. That is an unpleasant way to lose data, and the present arrangement makes it easy to do.

The second awkwardness is that the Item loops are inlined in members that have another job. To compare how a child is parsed with how it is written, I have to hold one loop in mind while reading the other method. I want three private constants for the names, and two private methods, ReadItems and WriteItems, placed next to each other. The constructor then reads as key, type, items, and AppendToXmlWriter reads the same way in the other direction.

I use one constant, KeyAttribute, for both the field's own key and the key of an Item. They are the same attribute name on two different elements, and the layout treats them alike, so splitting them into two constants with equal values would bring back a little of the repetition I am removing. Everything I add is private, so it does not widen what subclasses can see. ConfigurationDataField and DefaultValueAndRequiredDataField both derive from this class and call base.AppendToXmlWriter(writer), so that method keeps its signature, its override and its order of output.

I considered making the loops shorter instead of moving them. ToDictionary could build the items in one expression, but it would replace the dictionary behind Items rather than fill the one already there, and I would be relying on its duplicate-key error being the same as the one from Add. On the writing side, WriteElementString is tempting, but it offers no place for the key attribute between the start tag and the content. Keeping the loop bodies as they are gives me the cleaner structure without having to argue about subtle differences.

Order matters in two places. In the constructor, Key is assigned first, then Type, then the items are read, so an element with several faults still fails on the same one first. In AppendToXmlWriter, the two attributes must come before any Item child, because XmlWriter accepts attributes only while the start tag is still open. WriteItems is therefore the last call, exactly where the loop stands now.

Take a field with Key "contact", Type PhoneNumber and one item "home" with the value "Landline". The present lines write key="contact" and type="phonenumber" on the open element, followed by <Item key="home">Landline</Item>. With the constants and WriteItems the writer receives the same calls with the same strings, so the output is identical. Reading that element back stores "Landline" under "home" both before and after. The lowercased type goes through XmlUtils.EnumParse with the same arguments as today; the true passed there probably means that case is ignored, and I leave that call's behaviour alone.

Now take an element with two Item children that both have the key "home". Today the second Items.Add throws an ArgumentException and the constructor fails. ReadItems performs the same Add in the same order, so it still fails at the same child, and the comment explaining this moves along with the line it describes. An element with no Item children leaves Items empty, and a field with empty Items writes only its attributes. If somebody has set Items to null, the enumeration still throws after the two attributes have been written, as it does now. I do not want to slip a new guard into a refactoring.

A test should pin the literal XML as well as the round trip, because a round trip alone would still pass if a constant's value changed on both sides at once. I would write a small concrete subclass with two items and check the exact attribute names, the lowercase type and the Item children in the output. Then I would parse a fixed string and check Key, Type and Items, and finish with the repeated Item key, which must keep throwing. The existing subclasses should need no changes, since they depend only on members whose shape stays the same.

@@ -26,6 +26,12 @@
             Email,
             Password
         }
+
+        // Names used both when parsing the element and when writing it, so that the two sides
+        // cannot drift apart. The key attribute has the same name on the field and on its items.
+        private const string KeyAttribute = "key";
+        private const string TypeAttribute = "type";
+        private const string ItemElement = "Item";
 
         private string _key;
         public string Key
@@ -56,26 +62,38 @@
                 return;
             }
 
-            Key = XmlUtils.GetAttributeValue(root, "key");
-            Type = XmlUtils.EnumParse<DataFieldType>(XmlUtils.GetAttributeValue(root, "type"), true);
-            foreach (XElement element in root.Elements("Item"))
+            Key = XmlUtils.GetAttributeValue(root, KeyAttribute);
+            Type = XmlUtils.EnumParse<DataFieldType>(XmlUtils.GetAttributeValue(root, TypeAttribute), true);
+            ReadItems(root);
+        }
+
+        public override void AppendToXmlWriter(XmlWriter writer)
+        {
+            writer.WriteAttributeString(KeyAttribute, Key);
+            // The name is lowercased, so PhoneNumber is written as phonenumber.
+            writer.WriteAttributeString(TypeAttribute, Type.ToString().ToLower());
+            WriteItems(writer);
+        }
+
+        // ReadItems and WriteItems are the two directions of the same layout: one Item child per
+        // entry, with the entry key as attribute and the entry value as content.
+        private void ReadItems(XElement root)
+        {
+            foreach (XElement element in root.Elements(ItemElement))
             {
-                string key = XmlUtils.GetAttributeValue(element, "key");
+                string key = XmlUtils.GetAttributeValue(element, KeyAttribute);
                 // Dictionary.Add throws on a repeated Item key, so duplicate keys in the XML fail
                 // the whole parse.
                 Items.Add(key, element.Value);
             }
         }
 
-        public override void AppendToXmlWriter(XmlWriter writer)
+        private void WriteItems(XmlWriter writer)
         {
-            writer.WriteAttributeString("key", Key);
-            // The name is lowercased, so PhoneNumber is written as phonenumber.
-            writer.WriteAttributeString("type", Type.ToString().ToLower());
             foreach (KeyValuePair<string, string> kv in Items)
             {
-                writer.WriteStartElement("Item");
-                writer.WriteAttributeString("key", kv.Key);
+                writer.WriteStartElement(ItemElement);
+                writer.WriteAttributeString(KeyAttribute, kv.Key);
                 writer.WriteValue(kv.Value);
                 writer.WriteEndElement();
             }
